Validating the configuration form stores values in the configuration object while the checks are still running. When a later check refuses the form, for example an empty export suffix or a link duration column equal to the work-order column, the label, range settings and part of the link settings have already changed. The configuration is then left half updated, with link generation possibly active under a new method but with old column names. A refused validation must leave the configuration's values as they were. An accepted one must store what it stores today, with the same messages in the same order.

f_Valider_Formulaire does two jobs at once: it decides whether the form is acceptable and it copies the form into _Configuration. The two are interleaved, so each value lands in the object right after its own check, and any later `return false` leaves behind everything written before it. A comment beside the Libelle assignment even says so.

The label and suffix are the simplest case. Say the configuration holds the label "Ventes", the user types "Achats" and empties the suffix box. Today Libelle becomes "Achats", then the suffix check shows its warning and returns false. The method has refused the form, yet the object is already renamed. With the new order the same input shows the same warning and returns false, and Libelle is still "Ventes", because nothing is assigned until the last check has passed.

The link section is worse, because what it leaves is inconsistent rather than merely early. Liens.Actif is set to true on entry, and Type_Generation_Lien is set before the column comparisons. Take a configuration with links inactive and empty column names, where the user ticks automatic links, chooses the linear method and picks the same column for work orders and duration. Today the method refuses, but Actif is true, the type is Lineaire and the three names are still empty. Afterwards, Actif stays false and the type keeps whatever it held.

The range section has the same weakness in a quieter form. It writes Gammes.Actif as true, may put it back to false after the missing-column warning, and stores the source, columns and method, all before the link checks have run. A missing work-order column in the link section then refuses a form whose range settings have already been replaced.

So I want a strict order: read and check everything first, then write everything in one stretch with no return between the writes. The outcome of the checks has to survive until that point, so I hold it in locals at the top of the method: whether ranges end up active, the link method, and the three link columns. The column variables already exist inside the link block; they only need a wider scope.

One alternative would be to keep the interleaving and restore old values on each refusal. That needs a saved copy of every property and a restore at every early return, and the next person to add a check would have to remember it. Another would be to validate against a copy of _Configuration and swap it in, but I would have to know that the object copies cleanly, and other parts of the form probably hold on to this same instance. Separating checks from writes needs neither.

For ranges I split the work into f_Controle_Saisie_Gamme, which only looks and warns, and f_Enregistre_Gamme, which only stores. The check answers true when no range source is chosen, matching the current behaviour of staying active in that case. When columns are missing it shows the same warning text and answers false, which does not refuse the form. It only means that ranges are stored as inactive, as they are today.

There is one subtlety in that split. Today Gammes.Actif is already true when f_Controle_Source_Gamme runs, and in the new order it still holds its previous value. That method hands back a list of missing columns through an out parameter, so it probably looks at the chosen source and not at the Actif flag, but this still has to be checked. Likewise, Controle_Mappage now runs before the new label and suffix are stored. It takes a source number and reports on mappings, so I expect no dependence on either.

When the range checkbox is not ticked, this method leaves the range settings alone and does not set Actif to false. That differs from links, where unticking turns them off and clears the column names and the method id. I keep that difference: changing it would alter what an accepted form stores, which is a separate question. The storing call therefore stays conditional on the checkbox.

For links, the comparisons remain in the validation method, since they are the part that can refuse. Only the target of the method assignment changes, from the configuration property to a local. f_Enregistre_Liens then stores the active flag, the method and the three labels, with an empty string for a column that was not chosen. The method id is settled there as well: Formule takes _intIDMethode_Lien and the other two store -1. That matches the present three branches while writing the rule once.

The inactive case gets its own small method, f_Efface_Liens, which turns links off, empties the three names and sets the id to -1. It could not cause a partial update where it stands, since no refusal follows it, but leaving it amid the checks would blur the rule I am introducing. With it moved, every assignment to _Configuration made by this method comes after the last return of false.

The order of the message boxes matters to the user and must not shift. The main source, label, suffix and mapping prompts come first, then the range warning, then the link warnings, exactly as now. The mapping prompt keeps its meaning too: Yes refuses, while No lets validation go on with _valide set to false, and that value still goes to Valide at the end. The four creation and suppression flags were already written after all the checks, so they stay put.

Callers see the same signature and the same Boolean. The form's event code calls the method inside an `if`, so acceptance and refusal lead where they lead today. The one difference a caller can notice is the intended one: after false, the object holds what it held before. If something relied on the new label being visible after a refusal, it would notice, but I consider that unlikely.

A test should fill the configuration with known values, change the form, force a refusal at each stage and compare the label, suffix, Gammes and Liens with their starting values. The late link refusals are the most useful, because they come after the most writes today. A second group should accept the form once per link method, plus once with links off and once with missing range columns, and check that the stored values follow the current rules, including -1 as the id outside Formule. The message boxes are modal, so such a test needs some way to answer them.

@@ -626,7 +626,9 @@
         #endregion
 
         /// <summary>
-        /// Valide le formulaire et le stock la configuration dans l'objet
+        /// Valide le formulaire et stocke la configuration dans l'objet. All checks run first and
+        /// nothing is written into _Configuration until the last one has passed, so a refused form
+        /// leaves the stored values as they were.
         /// </summary>
         /// <returns>Retourne True si la phase a pu être validée</returns>
         private bool f_Valider_Formulaire()
@@ -635,6 +637,13 @@
             // _Configuration.Valide and is independent of the Boolean returned.
             bool _valide = true;
 
+            // What the checks read is kept here until the write phase at the end.
+            bool _blnGammeActive = false;
+            eMethode_Lien _MethodeLien = eMethode_Lien.Formule;
+            Colonne _Nom_Col_OF = null;
+            Colonne _Nom_Col_Plage = null;
+            Colonne _Nom_Col_Destinations = null;
+
             // La source principale doit être sélectionnée
             if (_Configuration.getSourceLieePrincipale().Numero == -1)
             {
@@ -650,9 +659,6 @@
                   "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // Each value is written into _Configuration as soon as it passes its check, so an
-            // early return for a later field leaves earlier values already stored.
-            _Configuration.Libelle = txt_Libelle.Text;
 
 
             if (string.IsNullOrWhiteSpace(txt_Suffixe.Text))
@@ -661,7 +667,6 @@
                   "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            _Configuration.SuffixeFichier = txt_Suffixe.Text;
 
             // Vérifie que tout est correctement mappé
             foreach (claSourceLiee _sliee in _Configuration.Liste_Sources_Liees)
@@ -680,58 +685,16 @@
                 }
             }
 
-            // Range generation starts active. It is switched off only when a range source is
-            // chosen and f_Controle_Source_Gamme reports missing columns, which are listed in the
-            // warning. With no source chosen it stays active, but the source, column and method
-            // fields are then left as they were.
+            // Missing range columns never refuse the form: the user is warned and range generation
+            // is stored as inactive in the write phase.
             if (chk_Active_Creation_Gamme.Checked)
             {
-                // OF
-                _Configuration.Gammes.Actif = true;
-                string _Col = string.Empty;
-                if (cbo_Gamme_Source.SelectedIndex != -1)
-                {
-                    if (!f_Controle_Source_Gamme(out _Col))
-                    {
-                        string _Message = "Les colonnes manquantes sont : " + Environment.NewLine;
-                        _Message += _Col;
-                        MessageBox.Show(this, "La source des gammes ne contient les colonnes obligatoires\r\nLa génération de gamme ne sera pas activée." + Environment.NewLine + _Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        _Configuration.Gammes.Actif = false;
-                    }
-                }
-                if (_Configuration.Gammes.Actif)
-                {
-                    if (cbo_Gamme_Source.SelectedItem != null)
-                    {
-                        if (cbo_Gamme_Source.SelectedItem != null)
-                            _Configuration.Gammes.Numero_Source_Gammme = ((claSource)((cboItem)cbo_Gamme_Source.SelectedItem).Valeur).Numero;
-                        if (cbo_Gamme_Colonne.SelectedItem != null)
-                            _Configuration.Gammes.Nom_Colonne_Gamme = ((Colonne)((cboItem)cbo_Gamme_Colonne.SelectedItem).Valeur).Libelle;
-                        if (cbo_Gamme_Racine_IDERP.SelectedItem != null)
-                            _Configuration.Gammes.Nom_Colonne_Racine_IDERP = ((Colonne)((cboItem)cbo_Gamme_Racine_IDERP.SelectedItem).Valeur).Libelle;
-
-                        // If neither radio button is checked, Type_Generation_Gamme keeps its
-                        // previous value.
-                        if (rdo_Gamme_Standard.Checked)
-                        {
-                            _Configuration.Gammes.Type_Generation_Gamme = eMethode_Gamme.Standard;
-                        }
-                        else if (rdo_Gamme_Sans_Phases.Checked)
-                        {
-                            _Configuration.Gammes.Type_Generation_Gamme = eMethode_Gamme.Desactivation_Phase;
-                        }
-                    }
-                }
+                _blnGammeActive = f_Controle_Saisie_Gamme();
             }
 
             // Liens
             if (chk_Active_Liens_Automatiques.Checked)
             {
-                _Configuration.Liens.Actif = true;
-                Colonne _Nom_Col_OF = null;
-                Colonne _Nom_Col_Plage = null;
-                Colonne _Nom_Col_Destinations = null;
-
                 // Charge les colonnes pour les liens souhaités
                 if (cbo_Lien_Colonne_OF.SelectedItem != null)
                 {
@@ -747,7 +710,7 @@
 
                 if (rdo_Lien_Lineaire.Checked)
                 {
-                    _Configuration.Liens.Type_Generation_Lien = eMethode_Lien.Lineaire;
+                    _MethodeLien = eMethode_Lien.Lineaire;
                     if (cbo_Lien_Colonne_Duree_Lien.SelectedItem != null)
                     {
                         _Nom_Col_Plage = (Colonne)((cboItem)cbo_Lien_Colonne_Duree_Lien.SelectedItem).Valeur;
@@ -761,12 +724,11 @@
                           "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                    _Configuration.Liens.ID_Methode = -1;
                 }
                 else
                     if (rdo_Lien_ID_Destination.Checked)
                 {
-                    _Configuration.Liens.Type_Generation_Lien = eMethode_Lien.Enumeration;
+                    _MethodeLien = eMethode_Lien.Enumeration;
                     if (cbo_Lien_Colonne_Enum_Duree_Lien.SelectedItem != null)
                     {
                         _Nom_Col_Plage = (Colonne)((cboItem)cbo_Lien_Colonne_Enum_Duree_Lien.SelectedItem).Valeur;
@@ -789,42 +751,32 @@
                         "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                    _Configuration.Liens.ID_Methode = -1;
                 }
                 else
                 {
-                    // Neither linear nor enumeration selected means the formula method, the only
-                    // one that stores a method id, taken from _intIDMethode_Lien. The other
-                    // methods store -1.
-                    _Configuration.Liens.Type_Generation_Lien = eMethode_Lien.Formule;
-                    _Configuration.Liens.ID_Methode = _intIDMethode_Lien;
-                }
-
-                // Unset columns are stored as empty strings, never null, for all three link column
-                // names.
-                if (_Nom_Col_OF != null)
-                    _Configuration.Liens.Nom_Colonne_OF = _Nom_Col_OF.Libelle;
-                else
-                    _Configuration.Liens.Nom_Colonne_OF = string.Empty;
-
-                if (_Nom_Col_Plage != null)
-                    _Configuration.Liens.Nom_Colonne_Durees = _Nom_Col_Plage.Libelle;
-                else
-                    _Configuration.Liens.Nom_Colonne_Durees = string.Empty;
-
-                if (_Nom_Col_Destinations != null)
-                    _Configuration.Liens.Nom_Colonne_Destinations = _Nom_Col_Destinations.Libelle;
-                else
-                    _Configuration.Liens.Nom_Colonne_Destinations = string.Empty;
-            }
-            else
-            {
-                // Disabling links also clears every link column and the method id.
-                _Configuration.Liens.Actif = false;
-                _Configuration.Liens.Nom_Colonne_OF = string.Empty;
-                _Configuration.Liens.Nom_Colonne_Durees = string.Empty;
-                _Configuration.Liens.Nom_Colonne_Destinations = string.Empty;
-                _Configuration.Liens.ID_Methode = -1;
+                    // Neither linear nor enumeration selected means the formula method.
+                    _MethodeLien = eMethode_Lien.Formule;
+                }
+            }
+
+            // Every check has passed. From here on the method only writes and never refuses, so a
+            // new check must be placed above this line.
+            _Configuration.Libelle = txt_Libelle.Text;
+            _Configuration.SuffixeFichier = txt_Suffixe.Text;
+
+            // With the box unchecked, the range settings are left as they are.
+            if (chk_Active_Creation_Gamme.Checked)
+            {
+                f_Enregistre_Gamme(_blnGammeActive);
+            }
+
+            if (chk_Active_Liens_Automatiques.Checked)
+            {
+                f_Enregistre_Liens(_MethodeLien, _Nom_Col_OF, _Nom_Col_Plage, _Nom_Col_Destinations);
+            }
+            else
+            {
+                f_Efface_Liens();
             }
 
             // Autres paramètres
@@ -838,6 +790,88 @@
             _Configuration.Valide = _valide;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the range entry and writes nothing into _Configuration. It returns false only
+        /// when a range source is chosen and f_Controle_Source_Gamme reports missing columns, which
+        /// are listed in the warning. With no source chosen it returns true.
+        /// </summary>
+        private bool f_Controle_Saisie_Gamme()
+        {
+            string _Col = string.Empty;
+
+            if (cbo_Gamme_Source.SelectedIndex == -1)
+                return true;
+
+            if (f_Controle_Source_Gamme(out _Col))
+                return true;
+
+            string _Message = "Les colonnes manquantes sont : " + Environment.NewLine;
+            _Message += _Col;
+            MessageBox.Show(this, "La source des gammes ne contient les colonnes obligatoires\r\nLa génération de gamme ne sera pas activée." + Environment.NewLine + _Message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the range entry into _Configuration.Gammes. When p_blnActif is false or no source
+        /// is chosen, only Actif is written and the source, column and method fields are left as
+        /// they were.
+        /// </summary>
+        private void f_Enregistre_Gamme(bool p_blnActif)
+        {
+            _Configuration.Gammes.Actif = p_blnActif;
+
+            if (!p_blnActif || cbo_Gamme_Source.SelectedItem == null)
+                return;
+
+            _Configuration.Gammes.Numero_Source_Gammme = ((claSource)((cboItem)cbo_Gamme_Source.SelectedItem).Valeur).Numero;
+            if (cbo_Gamme_Colonne.SelectedItem != null)
+                _Configuration.Gammes.Nom_Colonne_Gamme = ((Colonne)((cboItem)cbo_Gamme_Colonne.SelectedItem).Valeur).Libelle;
+            if (cbo_Gamme_Racine_IDERP.SelectedItem != null)
+                _Configuration.Gammes.Nom_Colonne_Racine_IDERP = ((Colonne)((cboItem)cbo_Gamme_Racine_IDERP.SelectedItem).Valeur).Libelle;
+
+            // If neither radio button is checked, Type_Generation_Gamme keeps its previous value.
+            if (rdo_Gamme_Standard.Checked)
+            {
+                _Configuration.Gammes.Type_Generation_Gamme = eMethode_Gamme.Standard;
+            }
+            else if (rdo_Gamme_Sans_Phases.Checked)
+            {
+                _Configuration.Gammes.Type_Generation_Gamme = eMethode_Gamme.Desactivation_Phase;
+            }
+        }
+
+        /// <summary>
+        /// Writes an already checked link entry into _Configuration.Liens and activates it. Unset
+        /// columns are stored as empty strings, never null.
+        /// </summary>
+        private void f_Enregistre_Liens(eMethode_Lien p_Methode, Colonne p_Col_OF, Colonne p_Col_Plage, Colonne p_Col_Destinations)
+        {
+            _Configuration.Liens.Actif = true;
+            _Configuration.Liens.Type_Generation_Lien = p_Methode;
+
+            // The formula method is the only one that stores a method id; the others store -1.
+            if (p_Methode == eMethode_Lien.Formule)
+                _Configuration.Liens.ID_Methode = _intIDMethode_Lien;
+            else
+                _Configuration.Liens.ID_Methode = -1;
+
+            _Configuration.Liens.Nom_Colonne_OF = (p_Col_OF != null) ? p_Col_OF.Libelle : string.Empty;
+            _Configuration.Liens.Nom_Colonne_Durees = (p_Col_Plage != null) ? p_Col_Plage.Libelle : string.Empty;
+            _Configuration.Liens.Nom_Colonne_Destinations = (p_Col_Destinations != null) ? p_Col_Destinations.Libelle : string.Empty;
+        }
+
+        /// <summary>
+        /// Disables links, which also clears every link column and the method id.
+        /// </summary>
+        private void f_Efface_Liens()
+        {
+            _Configuration.Liens.Actif = false;
+            _Configuration.Liens.Nom_Colonne_OF = string.Empty;
+            _Configuration.Liens.Nom_Colonne_Durees = string.Empty;
+            _Configuration.Liens.Nom_Colonne_Destinations = string.Empty;
+            _Configuration.Liens.ID_Methode = -1;
         }
 
         /// <summary>
